A timed round can end in states the code does not handle. If the clock lands exactly on zero, the countdown stops but the round never ends and the gameover panel never appears. The last frame's timer text is built before the clamp to zero. Coins touched after the round is over still go into the saved balance and the time high score, and can still grant extra time. Losing the ball does not stop the clock, so the timer's panel later opens over the ball-loss panel. Once a round is over, by either route, it should stay settled.

Update counts the clock down only while timeLeft is above zero and gameEnded is false. It subtracts the frame's deltaTime, writes the rounded value into the Time text, and then checks timeLeft < 0. Only that check sets gameEnded, and gameEnded is what turns on the gameover panel a few lines below.

The comparison is strict, and that leaves a hole. Say timeLeft is 0.4 and the frame's deltaTime is also 0.4. The subtraction gives exactly 0, so timeLeft < 0 is false and gameEnded stays false. On the next frame the outer timeLeft > 0 test fails, so the branch never runs again. The clock shows 0 forever, gameEnded never becomes true and the panel never opens. Under the new lines the check is timeLeft <= 0, so the same frame sets timeLeft to 0 and gameEnded to true, and the panel check just below turns the panel on in that frame.

The display has a smaller problem. Time.text is assigned before the clamp. The comment on the clamp says it exists so the timer does not show a negative second, but on the frame that overshoots zero the text has already been built from the negative value. I move the text assignment after the clamp. The final frame then always renders Mathf.Round(0), and the clamp does what its comment says.

The second hole is in GetCoins. It has no notion of the round being over. After the clock runs out, a coin that CsTime still reports through GMtijd.instance.GetCoins() increments Coins, currencyInrun and score. It writes the raised balance to "currencyPref", may replace "highscoretime", and schedules NextLevel. On every fifteenth coin it adds 10 to timeLeft and shows the extratime banner. The extra time does nothing, because gameEnded stays true and the countdown branch never runs again. The player still sees a banner promising time they cannot use, and the coins are banked after the result screen is already up.

Here is a concrete case. The saved balance is 100, Coins is 14, and the clock has just hit zero. One more coin today makes Coins 15 and saves 101. If "highscoretime" was below 15, it becomes 15. timeLeft goes to 10 and the banner flashes. With the guard at the top of GetCoins, the same call returns at once. The balance stays 100, the high score is untouched, no NextLevel is scheduled and no banner appears.

The third hole is ball loss. OnTriggerEnter shows the gameOver panel, writes the coin count and resets currencyInrun, and nothing else. The countdown keeps running. When the remaining time runs out, Update sets gameEnded and opens the timer's gameover panel on top of the ball-loss panel. Coins can also keep arriving in between. Losing the ball should end the round just as running out of time does.

I considered simply setting gameEnded in OnTriggerEnter. That would stop the clock, but the panel check in Update would then switch on the timer's gameover panel every frame, next to the gameOver panel the trigger just opened. The two panels are separate objects with separate meanings, and the ball-loss one carries the coin count. So I add a second private flag, ballLost, for "the round ended because the ball fell". It stops the countdown and coin banking, and it leaves the timer's panel alone. gameEnded keeps its meaning of "the clock ran out".

Both Update and GetCoins need "is the round over by either route", and so does OnTriggerEnter. A small private method, IsRoundOver, returns gameEnded || ballLost. It keeps the three call sites in agreement, so nobody later checks one flag and forgets the other. It is private, so nothing outside the class depends on it.

In Update the outer condition becomes timeLeft > 0 && IsRoundOver() == false. Once the ball is lost, the clock freezes at whatever it showed. The gameover panel check still tests gameEnded alone, so a lost ball does not open the timer panel.

OnTriggerEnter gets an early return when the round is already over. This covers two cases. First, a ball that drops after the clock ran out would today open gameOver over the timer's gameover with a coin count that no longer means anything. Second, the ball touching the bottom again after it was already lost would just rewrite the same panel. It is harmless today, but it should not count as a new event. When the round is still running, the trigger sets ballLost and clears isGameStarted, which mirrors what the timer branch does. It then shows the panel as before. isGameStarted is not read anywhere I can find, so clearing it only keeps the two end paths consistent.

The guard in GetCoins comes before anything is incremented. This matters because currencyInrun is reset at the end of the method and the balance is written in the middle. An early return after any of those steps would leave a half-banked coin. Placed first, an ignored coin touches nothing at all, including the pending NextLevel invoke. Callers will notice that change: after the round is over, GetCoins no longer schedules NextLevel. Since NextLevel is probably meant to move play along after a coin, not firing it for a finished round is the point.

Some edges remain. A coin and the ball loss can arrive in the same physics step. Whichever runs first wins, and either order leaves a consistent state: a coin before the trigger is banked and shown in GameoverCoins, and a coin after it is dropped. A fifteenth coin collected just before the clock would hit zero still adds 10 seconds, because the round is not over yet. That is correct. animoff still runs one second after the banner is shown, so a banner raised just before the round ends still hides itself. FixedUpdate still reloads currentBalance and tints the ball every step regardless of the round state, which is fine because neither changes gameEnded or ballLost. The header comment at the top of the class and the comments around the countdown and the ball-loss panel need to describe the new stopping behaviour, and I update them.

A test should pin down several things. A frame that takes timeLeft to exactly 0 sets gameEnded and activates gameover. After gameEnded, GetCoins leaves "currencyPref", "highscoretime", Coins and extratime unchanged. A ball trigger stops timeLeft from decreasing and keeps gameover inactive while gameOver is active. A ball trigger after the clock ran out leaves gameOver inactive. A normal coin during the round still raises the saved balance by exactly one.

@@ -3,7 +3,9 @@
  * the clock reaches zero, tints the ball from a stored color choice, and banks each collected coin
  * into the saved balance and the time-mode high score. GetCoins is the per-coin entry point.
  * FixedUpdate keeps reloading currentBalance from the "currencyPref" key, so GetCoins always adds
- * to the latest saved balance. Every 15th coin extends the clock by 10 seconds.
+ * to the latest saved balance. Every 15th coin extends the clock by 10 seconds. Once the round is
+ * over, either because the clock ran out or because the ball was lost, the clock stops and further
+ * coins are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 	public Text Time;
     bool isGameStarted;
     bool gameEnded;
+    /// <summary>
+    /// Set when the ball falls out before the clock runs out. It stops the clock and coin banking
+    /// like gameEnded does, but leaves the timer's gameover panel off, since the ball-loss panel
+    /// is already showing.
+    /// </summary>
+    bool ballLost;
     public GameObject gameover;
     public GameObject extratime;
 
@@ -54,18 +62,22 @@
     void Update ()
     {
 
-        if (timeLeft > 0 && gameEnded == false)      //check if game is supposed to end or just not the start
+        if (timeLeft > 0 && IsRoundOver() == false)      //check if game is supposed to end or just not the start
         {
             // Update only counts down while time remains and the round has not ended, so the clock
-            // stops at zero.
+            // stops at zero, and it also stops where it is once the ball has been lost.
             timeLeft -= UnityEngine.Time.deltaTime; //decrease the timer
-            Time.text = "" + Mathf.Round(timeLeft);    //update the UI
-            if (timeLeft < 0)
+            // A frame can land exactly on zero; that must end the round too, or the outer check
+            // (timeLeft > 0) would stop the countdown without ever setting gameEnded.
+            if (timeLeft <= 0)
             {
                 timeLeft = 0;   //we have to remove the little milisecond from the timer or else it will show -1 second 
                 isGameStarted = false;
                 gameEnded = true;     //check if game ended bool
             }
+            // The text is written after the clamp, so the last frame shows 0 and never a value
+            // built from the overshoot below zero.
+            Time.text = "" + Mathf.Round(timeLeft);    //update the UI
         }
         // gameEnded stays true once set, so the panel is re-enabled every frame after time runs
         // out.
@@ -159,6 +171,14 @@
 
     public void GetCoins()
     {
+        // A coin touched after the round is over (the clock ran out or the ball was lost) would
+        // otherwise still be banked into the balance and the high score, schedule NextLevel and
+        // even show the extra time banner, so it is ignored before anything is counted.
+        if (IsRoundOver())
+        {
+            return;
+        }
+
         Coins++;
         currencyInrun++;
         score++;
@@ -194,8 +214,18 @@
 	{
 		if(other.gameObject.tag == "Ball")
 		{
+			// Once the round is over the result is settled: a ball that drops after the clock ran
+			// out must not open a second panel on top of the timer's gameover, and a ball
+			// touching the bottom again must not count as a new loss.
+			if (IsRoundOver())
+			{
+				return;
+			}
+
 			// gameOver is a separate panel from the timer's gameover; it shows this run's coin
-			// count.
+			// count. Losing the ball ends the round, so the clock stops here.
+			ballLost = true;
+			isGameStarted = false;
 			gameOver.SetActive(true);
 			GameoverCoins.text = "" + Coins;
 			currencyInrun = 0;
@@ -207,6 +237,15 @@
         extratime.SetActive(false);
     }
 
+    /// <summary>
+    /// True once the clock has run out or the ball has been lost. Both stop the countdown and
+    /// the banking of coins.
+    /// </summary>
+    bool IsRoundOver()
+    {
+        return gameEnded || ballLost;
+    }
+
     IEnumerator Anim()
     {
         // Start turns fadein on, and this hides it after two seconds of scaled time.
